When a player is paused and a non-UI sound is started during the pause, such as a dialog line over a menu, Continue treats it as if it had been paused too. A line that is still being spoken jumps back to its beginning, and one that has already ended can be heard a second time. Continue should bring back only the sounds that the pause actually silenced and leave anything started since then alone. Sounds that were silenced must still resume as they do now, UI sounds must stay unaffected, and calling Pause again during a pause must remain safe.

Pause sets mSoundPause and calls Pause on every tracked source whose type is not SoundType.UI. Continue walks the same play list and calls Play on every non-UI source that is enabled and sits on an active GameObject. Nothing records which sources the pause silenced, so Continue assumes that each non-UI entry was one of them. That holds only if nothing starts in between, and neither PlayDialogSound nor the private PlaySound checks the pause flag before it starts a source.

Take a six second dialog line started during a pause, with Continue called four seconds in. Under the present lines its type is SoundType.Dialog and its source is enabled, so Continue calls Play on a source that is already playing, and Unity starts it again from zero: the listener hears four seconds and then the whole six. If the line ended before Continue, it is probably still tracked, because recycling of finished sources most likely stands still during a pause. Play then speaks it all over again. Dialog does go through the UI player in this program, so the case is reachable if that player is among those paused.

I want a record of the IDs that Pause silenced, and Continue should consult it. A HashSet of strings fits, since the play list is already keyed by sound ID and the namespace is already in use for the other collections. Checking isPlaying in Continue is the tempting shortcut, but it only covers the line still being spoken: a paused source and a finished one both report false, so the replay would remain. Refusing to start sounds during a pause would be worse, because it would silence dialog that plays today.

The record has to follow what happens to an ID during the pause. If a held effect is played again under the same ID, PlaySound calls Play on its source, so it is no longer silenced and must leave the record. The same goes for the SoundMessage slot when a new line takes it over. A looping sound is the exception: PlaySound returns early for it and the source stays paused, so its ID must stay recorded. With looping music held at thirty seconds and requested again during the pause, Continue calls Play on it today and still does afterwards.

Stopping a held sound needs no handling of its own. Continue still enumerates the play list and only asks whether each key is recorded, so a leftover ID with no entry there is never touched. The one danger is that the ID comes back as a new sound before Continue, and both the branch that takes an idle source and the dialog path forget the ID before they start playing. Continue empties the record when it is done, so nothing leaks into the next pause.

A repeated Pause deserves care. Today it also pauses non-UI sounds that began since the first call, and I keep that: such a source is still playing, so it is paused and recorded. A source that is silent during an existing pause is either held already or finished, and in both cases the second call should leave it alone. For this test to tell the first call from a later one, the flag must be set after the loop rather than before it.

On the first Pause I deliberately do not test isPlaying. A source may report false for other reasons, for example when the application has lost focus, and then music would never come back. The cost is that an effect which ends just before the pause and is still tracked can be replayed by Continue, as it can now. I accept that over losing music.

Tests should pin down a dialog line started during a pause, both still playing and already finished at Continue, and check that neither is started again. They should also cover a held effect replayed by ID, a held loop requested again, a held SoundMessage stopped and replaced, and two Pause calls around a new sound. In each case, sounds held by the pause and not played again since should resume once.

@@ -28,6 +28,11 @@
       /// change while it is being enumerated.
       /// </summary>
       private List<string> mRemoveList = new List<string>();
+      /// <summary>
+      /// IDs silenced by Pause and not started again since. Continue resumes only these. An ID
+      /// whose sound was stopped may linger here until Continue, which ignores it.
+      /// </summary>
+      private HashSet<string> mPausedSet = new HashSet<string>();
 
       public void Init()
       {
@@ -136,13 +141,26 @@
                   return;
             }
 
+            foreach (string item in mPlayingList.Keys)
+            {
+                  // UI sounds keep playing through a pause, and Continue skips them in turn.
+                  if (mPlayingType[item] == SoundType.UI)
+                  {
+                        continue;
+                  }
+
+                  AudioSource audioS = mPlayingList[item];
+                  // When Pause is called again during a pause, a silent source is either held
+                  // already or has finished, and a finished one must not be resumed.
+                  if (mSoundPause && !audioS.isPlaying)
+                  {
+                        continue;
+                  }
+                  audioS.Pause();
+                  mPausedSet.Add(item);
+            }
+            // Set after the loop, which needs to know whether a pause was already in effect.
             mSoundPause = true;
-            foreach (string item in mPlayingList.Keys)
-            {
-                  // UI sounds keep playing through a pause, and Continue skips them in turn.
-                  if (mPlayingType[item] != SoundType.UI)
-                        mPlayingList[item].Pause();
-            }
       }
 
       public void Continue()
@@ -156,10 +174,12 @@
             foreach (string item in mPlayingList.Keys)
             {
                   // Only sources on an active GameObject with the component enabled are started
-                  // again.
-                  if (mPlayingType[item] != SoundType.UI && mPlayingList[item].gameObject.activeSelf && mPlayingList[item].enabled)
+                  // again. Sounds started during the pause are not in the set, so they neither
+                  // jump back to the beginning nor play a second time.
+                  if (mPausedSet.Contains(item) && mPlayingList[item].gameObject.activeSelf && mPlayingList[item].enabled)
                         mPlayingList[item].Play();
             }
+            mPausedSet.Clear();
       }
 
       //read from table
@@ -196,6 +216,8 @@
             // All dialog shares the single SoundMessage slot, so a new line replaces the one
             // playing.
             AudioSource audioS;
+            // The new line plays at once, so Continue must not start it again.
+            mPausedSet.Remove("SoundMessage");
             //为了防止播放多个转场动画语音
             if (mPlayingList.ContainsKey("SoundMessage"))
             {
@@ -273,11 +295,15 @@
                   //已经在播放了“循环播放”的声音，那么再次调用不再播放声音
                   if (mPlayingList[soundID].loop)
                   {
+                        // A loop held by Pause stays held, and Continue resumes it.
                         return;
                   }
+                  mPausedSet.Remove(soundID);
                   mPlayingList[soundID].Play();
                   return;
             }
+            // The ID may be left over from a sound that was stopped while it was held.
+            mPausedSet.Remove(soundID);
             AudioSource audioS = GetIdleAudioSource();
 
             // For example volume 1, main 0.8 and music 0.5 give 0.4.
